NewConnectionUpdateInfo takes the old connection and the power line index only from a ParameterRelation. Code that updates a call parameter without a relation, but already knows which connection is replaced and where it sits on the power line, cannot pass that on. It gets a null OldConnection and a PowerlineIndex of -1. The library-specific connection update works with both values, so such a parameter cannot be described properly. Let the creator state the old connection and the power line index directly. A stated value takes precedence over the relation's. Existing construction calls must keep their present results.

NewConnectionUpdateInfo describes one call parameter whose connection changes. Two of its values, OldConnection and PowerlineIndex, say where the parameter was attached before the update. At present both are assigned only inside the `parameterRelation != null` block, and the comment there says that the old connection comes only from the relation and has no constructor parameter of its own. Without a relation, OldConnection stays null and PowerlineIndex stays -1, as the constructor's summary states.

This matters because of how the values are consumed. The library-specific connection update in LREFUpdate copies `OldConnection.Negated` to the new connection for output parameters, and it removes the old connection from its wire. For a line-in parameter it passes PowerlineIndex to `AddConnection` with `ElementAddMode.Insert`. An info built without a relation therefore has nothing useful to offer there, even if its creator knows both values. I have not confirmed whether that method is guarded against a null OldConnection, but a guard could only skip work and could not recover the missing position.

One way out would be for the creator to build a ParameterRelation just to carry these two values. I don't like that, because a relation also supplies the remove, insert and wire flags, so the creator would have to make up answers to questions it has no opinion on. Making the setters public would be worse. The header comment promises that an instance does not change after construction, and I want to keep that promise.

The class already has a pattern for this situation. AffectedParameterInfo can be passed explicitly, and the relation's value only fills in when the explicit one is missing. I apply the same rule to the old connection and the power line index: a second constructor accepts both, stores them first, and the relation block then fills in whatever was not given. A reader has one precedence rule to learn instead of two.

The existing six-argument constructor stays and forwards to the new one with null and the "no index" value. I prefer this to adding optional parameters to the existing signature, because its summary can go on describing the plain case, and that description remains correct. Calls written against it compile unchanged and take the fallback path for both values, which yields what they get now.

For the old connection, null is the natural "not given" marker. For the index, -1 already means that no specific index is given, so I reuse it and call it NoPowerlineIndex. The name helps because the number now has a role in a comparison as well as in an initial value, and a creator that knows the old connection but not the index needs something readable to pass. The constant's value is still -1, so code that compares PowerlineIndex with -1 is unaffected.

Take a call with no relation, where the creator knows the connection `c` and the index 2. Under the present constructor there is no argument for either, so the object reports OldConnection as null and PowerlineIndex as -1. With the new constructor it reports `c` and 2. Now take a relation whose OldConnection is `r` and whose PowerlineIndex is 3. The six-argument call reports `r` and 3 today, and it still does afterwards, because null and -1 both lead to the relation's values. If `c` and 2 are passed together with that relation, the result is `c` and 2.

The two fallbacks are independent. Passing `c` with NoPowerlineIndex and the same relation gives `c` and 3. That is right when the caller only wants to substitute the connection at the same position, but it would be wrong if `c` belonged to a different power line element. The class has no means to check this, so the creator has to pass both values in that case. A consequence of using -1 as the marker is that nobody can force "no index" against a relation that has one. I accept that, since leaving out an index reads most naturally as having no opinion. If the relation's own index is -1, the result is -1, as it is now. An index of 0 is an ordinary explicit value, because only -1 triggers the fallback.

The remove, insert and wire flags remain the relation's business. They describe contacts, coils and information flow rather than the old position, so giving them constructor parameters would widen the change without serving this need. Some comments have to follow the new behaviour: the header's account of what is copied, the remark that the old connection comes only from the relation, and the remark in the PowerlineIndex getter that only a relation can supply an index.

Tests should pin down the precedence: explicit values without a relation, explicit values that win over a relation, and each value falling back separately. One case should pass index 0 beside a relation with a different index, to catch a check written as "greater than zero". Another should build the same input through the six-argument constructor, with and without a relation, and confirm the relation's values in the first case and null and -1 in the second.

@@ -2,8 +2,8 @@
  * Holds what the update needs to know about one call parameter whose connection changes: the old
  * and new connection, the affected parameter info, the new library parameter info, several
  * contact, coil and wire flags, and a power line index. All values are set in the constructor.
- * When a ParameterRelation is passed, its old connection, flags and power line index are copied,
- * and its AffectedParameterInfo fills in a missing explicit one. The boolean properties share one
+ * When a ParameterRelation is passed, its flags are copied, and its old connection, power line
+ * index and AffectedParameterInfo each fill in a missing explicit one. The boolean properties share one
  * UpdateInfoFlags field, read and written through UpdateElementHelper. All setters are private, so
  * an instance does not change after construction.
  */
@@ -59,7 +59,12 @@
         /// The power line index of the element wheere the connection belongs to.
         /// -1; if no specific power line index is given.
         /// </summary>
-        private int m_PowerlineIndex = -1;
+        private int m_PowerlineIndex = NoPowerlineIndex;
+
+        /// <summary>
+        /// Value of <see cref="PowerlineIndex"/> if no specific power line index is given.
+        /// </summary>
+        public const int NoPowerlineIndex = -1;
 
         /// <summary>
         /// Helper to set and get the flags Information.
@@ -76,6 +81,20 @@
         /// constructor, and PowerlineIndex stays -1.
         /// </summary>
         public NewConnectionUpdateInfo(ILibraryParameterInfo newLibraryParameterInfo, ParameterRelation parameterRelation, AffectedParameterInfo libSpecificCallUpdateInfo, bool isLineInParameter, bool isLineOutParameter, IFLDNetUpdatePartConnection newConnection)
+            : this(newLibraryParameterInfo, parameterRelation, libSpecificCallUpdateInfo, isLineInParameter, isLineOutParameter, newConnection, null, NoPowerlineIndex)
+        {
+        }
+
+        /// <summary>
+        /// Additionally takes the old connection and its power line index, for parameters whose
+        /// old position is known without a relation. Explicitly passed values win over those of
+        /// the relation.
+        /// Pass null for oldConnection or NoPowerlineIndex for powerlineIndex to use the value of
+        /// the relation, if there is one. Each of the two falls back on its own, so pass both if
+        /// the old connection belongs to another element than the one of the relation.
+        /// The remove, insert and wire flags are still set from the relation only.
+        /// </summary>
+        public NewConnectionUpdateInfo(ILibraryParameterInfo newLibraryParameterInfo, ParameterRelation parameterRelation, AffectedParameterInfo libSpecificCallUpdateInfo, bool isLineInParameter, bool isLineOutParameter, IFLDNetUpdatePartConnection newConnection, IFLDNetUpdatePartConnection oldConnection, int powerlineIndex)
         {
             // The explicit argument is stored first, so the null check below can prefer it over
             // the relation's value.
@@ -85,12 +104,19 @@
             m_ParameterRelation = parameterRelation;
             m_NewLibraryParameterInfo = newLibraryParameterInfo;
             m_NewConnection = newConnection;
-
-            // The old connection and the remove, insert and wire flags come only from the
-            // relation; there are no separate constructor parameters for them.
+            m_OldConnection = oldConnection;
+            m_PowerlineIndex = powerlineIndex;
+
+            // The remove, insert and wire flags come only from the relation; there are no
+            // separate constructor parameters for them.
             if (parameterRelation != null)
             {
-                m_OldConnection = parameterRelation.OldConnection;
+                // The relation's old connection is used only when none was given.
+                if (m_OldConnection == null)
+                {
+                    m_OldConnection = parameterRelation.OldConnection;
+                }
+
                 RemoveSingleContact = m_ParameterRelation.RemoveSingleContact;
                 RemoveSingleCoil = m_ParameterRelation.RemoveSingleCoil;
                 UpdateInformationFlowInWire = m_ParameterRelation.UpdateInformationFlowInWire;
@@ -103,9 +129,12 @@
 
                 InsertSingleContact = m_ParameterRelation.InsertSingleContact;
                 InsertSingleCoil = m_ParameterRelation.InsertSingleCoil;
-                // This overwrites the -1 default, so the relation's index is used even if it is
-                // itself -1.
-                m_PowerlineIndex = m_ParameterRelation.PowerlineIndex;
+                // An explicitly passed index wins, including 0. Otherwise the relation's index is
+                // used, even if it is itself NoPowerlineIndex.
+                if (m_PowerlineIndex == NoPowerlineIndex)
+                {
+                    m_PowerlineIndex = m_ParameterRelation.PowerlineIndex;
+                }
             }
         }
 
@@ -262,8 +291,8 @@
         {
             get
             {
-                // -1 is the initial value and stays so unless a ParameterRelation supplied an
-                // index.
+                // This is NoPowerlineIndex unless the constructor argument or a
+                // ParameterRelation supplied an index.
                 return m_PowerlineIndex;
             }
         }
